Losing the battle against Kris sends the player back to the frost door, and the next attempt then replays the whole conversation, line by line, before the fight can start again. A second approach should get to the battle quickly: skip the introductions and their gestures, and keep only the line spoken right before the fight. Scene authors should optionally be able to supply different lines for visits after a loss, including the talk after a win. Mark should also wait at the door drawn as he was before, and nothing from the lost battle should linger. The first visit must play exactly as it does now.

The scene has a retry path already. When no object tagged BattleScreen is left and flagHold still exists, CustomUpdate sets step to 11 and puts Mark back at (489.5, 39.5). Case 11 then frees the player, and the approach is played again from the door. Nothing records that the player has been here before, so every beat between the door and the fight runs as if it were the first time.

That is where the tedium comes from. Case 13 shows dialogue[5], and cases 19, 20 and 21 show dialogue[7], dialogue[8] and dialogue[9], each setting nextTrigger to "messageComplete". Case 22 adds a one second pause. These lines are the introductions, and a player who has just lost has read them. Someone who needs three attempts reads them three times, and each message has to be finished before the scene moves.

The missing piece is small: the scene has to remember a loss. I add isRematch, a private bool that only the rewind sets. A counter would work too, but nothing here needs to tell a second loss from a third, so a plain flag says what is meant. It lives in the component only. If the object is recreated, the next approach probably plays in full again, and I accept that rather than put a new value into saved data for a convenience.

The tempting shortcut is to jump step straight from the door to the last line before the battle. I don't want that. The beats in between still do work, such as case 14 moving Mark and opening the frost door, and a jump would need its own copy of that staging. It would also leave no room for a scene author who wants one new remark from Kris on the way in.

So the step numbers stay as they are, and a beat with nothing to say passes itself. PassBeat sets nextTrigger to "timer" with ctimer at 0.1, the same mechanism other beats use to wait. The numbering matters outside the class too: the cutscene tests drive this type with the number 35, the flag flagFrobecBeatKris and a spot at (490.5, 37.5). I take 35 to be the number of beats, so adding beats or renumbering them would probably break that check.

Replacement lines go into an optional array, rematchDialogue, matched index for index with dialogue. It counts only when both arrays have the same length, and an empty or null entry means no replacement. The strict length rule avoids a half-filled array quietly pairing the wrong lines. An existing scene has no value for the field, so the array is null or empty there, and a rematch simply becomes the short version.

Take a scene with fifteen dialogue keys, no replacements and one lost battle. Under the present lines, steps 13, 19, 20 and 21 show four messages and step 22 waits 1 second. Under the new lines each of those five steps waits 0.1 seconds, about half a second in all, and no message appears before step 24. There Kris faces the player and dialogue[10] is shown as before.

Now take the same scene with rematchDialogue also fifteen long and only index 9 filled. Steps 13, 19 and 20 pass. At step 21 Kris turns with FaceDirection(1) and speaks the replacement, and step 22 keeps its full second. I tie that pause to line 9 rather than to isRematch alone, because it is there to let that line settle. When the line is skipped, the pause has no purpose.

Gestures follow their lines. In case 20 the Hop belongs to what Mark says, so a silent hop on a rematch would look odd; the skip test therefore comes before it. Case 21 is the same with Kris turning away. Where a line is shown, the gesture still runs before the message, in the present order. Halt in case 13 stays ahead of the test, since the player has to be stopped on every visit before the walk through the door.

Line 10 is different: it announces the fight, so it is never skipped. It goes through ShowLine, which uses a replacement on a rematch if there is one and dialogue otherwise. Lines 11 to 14, spoken after a win, use the same helper, so a victory after a defeat can be acknowledged but never becomes silent. ShowLine passes KeyToText and ShowMessage the same arguments as the current calls, and while isRematch is false it always picks dialogue. I route only the lines a rematch can reach through it.

The rewind also forgets something. Case 14 sets Mark's sortingOrder to 12 for the walk through the door, while the retry branch restores only his position. If he starts at 5, he waits at the door at 12 after a loss. I save the value just before it is overwritten and put it back in RewindForRematch, so he returns to 5. The next approach saves 5 again, so repeated losses don't drift. Whether something else adjusts that order later still has to be checked.

The marker is the other leftover. On a loss flagHold still exists by definition, and StartBattle makes a new one for each battle, so every defeat leaves an orphan object in the scene. Destroying it in the rewind, once the outcome has been read, is the right moment. It can't disturb the decision, because step becomes 11 in the same call and the check only matters again after another battle. The transition may still hold a reference, but a Unity object that is already destroyed should be harmless there.

The waiting spot is written out twice, once in case 11 and once in the retry branch. Since the rewind is becoming its own method, I give the position one name, markWaitingSpot, and use it in both places. Strictly, case 11 would place Mark anyway after a rewind, but the branch moves him at once today and I keep that rather than rely on the next beat.

Tests should pin the first visit above all: with isRematch unset, steps 13, 19, 20, 21 and 24 show dialogue[5], [7], [8], [9] and [10], step 22 waits 1 second, and a filled rematchDialogue changes nothing. After a loss they should check that step is 11, Mark is back with his old drawing order and the marker is gone. Then come the short approach, a single replacement at index 9, an array of the wrong length being ignored, and a win after a rematch still reaching lines 11 to 14.

@@ -4,7 +4,9 @@
  * one numbered beat and names what the next beat waits for through nextTrigger and ctimer.
  * CustomUpdate checks conditions every frame and sets step directly: it skips the opening once
  * sensorA is gone, releases step 12 when the player enters an area, and after the battle uses
- * flagHold to either rewind to step 11 or go on at step 28. StartBattle builds the enemy and item
+ * flagHold to either rewind to step 11 or go on at step 28. A rewind turns the next approach into
+ * a rematch: the introductions are passed over unless rematchDialogue replaces them, and only the
+ * line right before the battle is always spoken. StartBattle builds the enemy and item
  * tables and hands them to a spawned battle transition.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
     public GameObject frostDoor;
     public GameObject sensorA;
     /// <summary>
+    /// Optional text keys for the visits after a lost battle, matched index for index with
+    /// dialogue. They count only when this array is exactly as long as dialogue, and a null or
+    /// empty entry means that line has no replacement.
+    /// </summary>
+    public string[] rematchDialogue;
+    /// <summary>
     /// Marker object created in StartBattle and passed to the transition as destroyOnDefeat. Once
     /// the battle screen is gone, CustomUpdate checks whether it still exists to choose between
     /// rewinding and continuing.
@@ -39,11 +47,31 @@
     /// while the scene sits in step 27.
     /// </summary>
     float miscTimer;
+    /// <summary>
+    /// Set by RewindForRematch once a battle against Kris has been lost, and never cleared. While
+    /// it is false the scene plays in full and rematchDialogue is ignored.
+    /// </summary>
+    bool isRematch;
+    /// <summary>
+    /// Mark's drawing order from just before case 14 raises it for the walk through the door. It is
+    /// put back when the scene rewinds.
+    /// </summary>
+    int markSortingOrder;
+    /// <summary>
+    /// Where Mark waits for the player in front of the frost door.
+    /// </summary>
+    static readonly Vector3 markWaitingSpot = new Vector3(489.5f, 39.5f, 0);
+    /// <summary>
+    /// Seconds that a beat with nothing to show takes before the next one runs.
+    /// </summary>
+    const float passedBeatTime = 0.1f;
 
     /// <summary>
     /// Each case runs one beat and sets nextTrigger to "timer" (wait ctimer seconds) or
     /// "messageComplete" (wait for the shown message). Cases that set step themselves and clear
-    /// nextTrigger park the scene in an empty case until CustomUpdate moves step on.
+    /// nextTrigger park the scene in an empty case until CustomUpdate moves step on. The step
+    /// numbers are the same on a first visit and on a rematch: a beat whose line is skipped on a
+    /// rematch still runs, but goes through PassBeat.
     /// </summary>
     public override void RunStep(int s)
     {
@@ -126,7 +154,7 @@
                 // nothing moves the scene on until CustomUpdate does. This case is also reached
                 // when the opening is skipped and when the battle rewinds.
                 player.GetComponent<scriptOWPlayer>().Free();
-                mark.transform.position = new Vector3(489.5f, 39.5f, 0);
+                mark.transform.position = markWaitingSpot;
                 mark.GetComponent<scriptNPCClass>().FaceDirection(0);
                 nextTrigger = string.Empty;
                 step = 12;
@@ -139,13 +167,21 @@
 
             case 13:
                 player.GetComponent<scriptOWPlayer>().Halt();
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[5]), false, string.Empty, false);
-                nextTrigger = "messageComplete";
+                // The player is halted on every visit, but on a rematch Mark opens the door without
+                // a word unless he has a replacement line.
+                if (IsLineSkipped(5))
+                {
+                    PassBeat();
+                    break;
+                }
+                ShowLine(5);
                 break;
 
             case 14:
                 mark.GetComponent<scriptNPCClass>().SetSpeed(4);
                 mark.GetComponent<scriptNPCClass>().Move(1, "north");
+                // Remembered so that Mark can wait at the door as before if the battle is lost.
+                markSortingOrder = mark.GetComponent<SpriteRenderer>().sortingOrder;
                 mark.GetComponent<SpriteRenderer>().sortingOrder = 12;
                 // The door is opened as Mark steps north and the player walks right, so both pass
                 // through during the 2.1 second wait.
@@ -192,23 +228,43 @@
                 break;
 
             case 19:
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[7]), false, string.Empty, false);
-                nextTrigger = "messageComplete";
+                // Lines 7 to 9 are the introductions. On a rematch each one is passed over together
+                // with the gesture that goes with it, unless it has a replacement line.
+                if (IsLineSkipped(7))
+                {
+                    PassBeat();
+                    break;
+                }
+                ShowLine(7);
                 break;
 
             case 20:
+                if (IsLineSkipped(8))
+                {
+                    PassBeat();
+                    break;
+                }
                 mark.GetComponent<scriptNPCClass>().Hop();
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[8]), false, string.Empty, false);
-                nextTrigger = "messageComplete";
+                ShowLine(8);
                 break;
 
             case 21:
+                if (IsLineSkipped(9))
+                {
+                    PassBeat();
+                    break;
+                }
                 kris.GetComponent<scriptNPCClass>().FaceDirection(1);
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[9]), false, string.Empty, false);
-                nextTrigger = "messageComplete";
+                ShowLine(9);
                 break;
 
             case 22:
+                // This pause lets line 9 settle, so it goes when that line goes.
+                if (IsLineSkipped(9))
+                {
+                    PassBeat();
+                    break;
+                }
                 nextTrigger = "timer";
                 ctimer = 1;
                 break;
@@ -221,8 +277,9 @@
 
             case 24:
                 kris.GetComponent<scriptNPCClass>().FaceDirection(2);
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[10]), false, string.Empty, false);
-                nextTrigger = "messageComplete";
+                // Announces the battle, so it is spoken on every visit. A rematch may replace the
+                // line but never skips it.
+                ShowLine(10);
                 break;
 
             case 25:
@@ -246,19 +303,18 @@
 
             case 28:
                 kris.GetComponent<scriptNPCClass>().FaceDirection(2);
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[11]), false, string.Empty, false);
-                nextTrigger = "messageComplete";
+                // The talk after a win is never skipped, only replaced line by line when the win
+                // came in a rematch.
+                ShowLine(11);
                 break;
 
             case 29:
                 mark.GetComponent<scriptNPCClass>().Move(1, "north");
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[12]), false, string.Empty, false);
-                nextTrigger = "messageComplete";
+                ShowLine(12);
                 break;
 
             case 30:
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[13]), false, string.Empty, false);
-                nextTrigger = "messageComplete";
+                ShowLine(13);
                 break;
 
             case 31:
@@ -275,8 +331,7 @@
 
             case 33:
                 kris.GetComponent<scriptNPCClass>().Move(1, "west");
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[14]), false, string.Empty, false);
-                nextTrigger = "messageComplete";
+                ShowLine(14);
                 break;
 
             case 34:
@@ -332,13 +387,12 @@
             // The battle is treated as over when no object tagged "BattleScreen" remains.
             if (GameObject.FindGameObjectWithTag("BattleScreen") == null)
             {
-                // If the marker still exists, the scene rewinds to step 11 and Mark is put back at
-                // his waiting spot, so the player must meet the area trigger and fight again. If
-                // it was destroyed, the scene goes on at step 28.
+                // If the marker still exists, the battle was lost and the scene rewinds to step 11,
+                // so the player must meet the area trigger and fight again, this time with the
+                // short approach. If it was destroyed, the scene goes on at step 28.
                 if (flagHold != null)
                 {
-                    step = 11;
-                    mark.transform.position = new Vector3(489.5f, 39.5f, 0);
+                    RewindForRematch();
                 }
                 else
                 {
@@ -358,6 +412,76 @@
             blockade.transform.position = Vector3.MoveTowards(blockade.transform.position, blockade.transform.position + new Vector3(-0.2f, 0, 0), 0.2f * Time.deltaTime);
         }
 
+    }
+
+    /// <summary>
+    /// Sends the scene back to the frost door after a lost battle and marks every later visit as a
+    /// rematch. Mark is put back as he was before he went through the door, and the marker of the
+    /// lost battle is removed.
+    /// </summary>
+    void RewindForRematch()
+    {
+        isRematch = true;
+
+        // StartBattle makes a new marker for every battle, so this one is of no use once the
+        // outcome has been read from it.
+        Destroy(flagHold);
+        flagHold = null;
+
+        mark.transform.position = markWaitingSpot;
+        mark.GetComponent<SpriteRenderer>().sortingOrder = markSortingOrder;
+
+        // Case 11 frees the player and waits for the area trigger again.
+        step = 11;
+    }
+
+    /// <summary>
+    /// Tells whether rematchDialogue holds a replacement for the given dialogue index. As with
+    /// movesets and palettes, the array is ignored as a whole unless its length matches. For
+    /// example, with 15 dialogue keys and 3 rematch keys no line is replaced.
+    /// </summary>
+    bool HasRematchLine(int line)
+    {
+        if (rematchDialogue == null || rematchDialogue.Length != dialogue.Length)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(rematchDialogue[line]);
+    }
+
+    /// <summary>
+    /// Tells whether a beat that may be left out on a rematch has nothing to say on this visit.
+    /// Always false on the first visit. Beats that must be spoken every time do not ask.
+    /// </summary>
+    bool IsLineSkipped(int line)
+    {
+        return isRematch && !HasRematchLine(line);
+    }
+
+    /// <summary>
+    /// Shows the line with the given dialogue index and waits for the message. On a rematch the
+    /// replacement from rematchDialogue is shown if there is one, otherwise the usual line.
+    /// </summary>
+    void ShowLine(int line)
+    {
+        string key = dialogue[line];
+        if (isRematch && HasRematchLine(line))
+        {
+            key = rematchDialogue[line];
+        }
+
+        global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(key), false, string.Empty, false);
+        nextTrigger = "messageComplete";
+    }
+
+    /// <summary>
+    /// Lets the current beat go by without showing anything. It uses the ordinary timer, so the
+    /// scene moves on to the next step in the same way as after any other wait.
+    /// </summary>
+    void PassBeat()
+    {
+        nextTrigger = "timer";
+        ctimer = passedBeatTime;
     }
 
     /// <summary>
